When a values file gives the same variable and category on two rows with different contents, the later row silently replaces the earlier one. The label or value that was there first is lost, and the caller gets a lookup that looks complete but may mislabel a category. Callers should be able to ask, when opening a file, for such contradictions to be refused, with an error that names both rows, the variable, the category and what differs. Repeated rows that agree should still be accepted. Callers that do not ask must get exactly what they get today.

The row loop stores a label and a value under a variable index and a category index by plain dictionary assignment. Assigning to a key that already exists replaces what was there, and the comment beside it says so: a repeated pair overwrites the earlier row's label and value. That rule is deliberate and predictable, but nothing tells the caller that it has been applied.

The consequence is easiest to see with the example row the comments already use. Suppose the reader reports row 4 as "2,3,Red,1.5" and row 7 as "2,3,Green,2.5". Today row 4 puts "Red" and 1.5 under [1][2], then row 7 puts "Green" and 2.5 in the same place. The file opens without complaint and "Red" is gone. If row 7 was meant to be category 4, category 3 now has the wrong label and category 4 has none from that row. A slip of one digit is all it takes.

I cannot simply make this an error for everyone. Some callers probably open files where a later row is meant to correct an earlier one, and the present behaviour supports that. So the refusal has to be something the caller asks for. I keep OpenFile with its two parameters and have it pass false to a version with a third, bRejectConflicts. I prefer this to an optional parameter on the existing method, because that would change the method's signature and already compiled callers would have to be rebuilt.

The next question is what counts as a problem. Refusing every repeated pair would be the simplest rule, but it is too strict. A file pasted together from two sources can hold the same row twice, and nothing is lost when both copies say the same thing. What loses data is a disagreement, so I compare the label and the value and complain only when one of them differs. With the option on, "2,3,Red,1.5" given twice still opens and still yields "Red" and 1.5.

The comparison should work on what would be stored, not on the raw cells. The label is compared after its quotes have been cleaned up, because that is the text Query hands out. The value is compared as a number, so "1.5" and "1.50" agree. It also settles rows of mixed width: a three-column row takes the 0-based category index as its value, so "1,4,Blue" means 3. A later "1,4,Blue,3" agrees with it, while "1,4,Blue,1.5" does not and is refused when the option is on.

That requires the new value to be known before anything is overwritten. At present the label is assigned first and the value is converted straight into the dictionary. I work out dValue in a local first, then compare, then store the label and value together. For a row that converts properly the stored result is the same as before. For a row whose fourth column does not convert, the exception is still raised inside the same try and still ends in the same message about an error reading the values.

That try is also the main trap. Its catch takes any exception and throws a fresh one asking the user to check that the file is formatted correctly. If I threw the conflict error where I detect it, this catch would swallow it and the user would be told about formatting, which is not what is wrong. So the try only records a description in strConflict, and the throw happens just after the catch. By then the disputed row has already been stored, which does no harm because the exception means the half-filled instance is never returned.

I could have introduced a dedicated exception type and let it pass through the catch. That would give callers something specific to handle, but the errors around this spot are all plain Exception with a readable message, and one more of the same kind fits better. A message that starts with the row number, like its neighbour, is what a person fixing the file needs.

To name the earlier row I have to remember where each pair came from, which nothing does today. I add dicRows in the same nested shape as the other two dictionaries, create its inner dictionary at the same point, and fill it with every stored row. It holds the row as text, since it is only ever put into a message. When several agreeing rows come before the contradictory one, it names the most recent of them, which is as useful as the first because they all say the same thing.

The comparison itself goes into a private method, DescribeConflict, so that the loop stays readable. It asks Query for the stored pair, which is why it needs no lookup code of its own: a false answer means the pair is new and there is nothing to compare. It adds one back to both indices so that the message uses the numbers the user sees in the file. In the Red and Green case with the option on, the error reads: On row 7, variable 2, category 3 has the label "Green", but row 4 gives it the label "Red".

If the label and the value both differ, only the label is mentioned. That is enough to send the user to the right two rows, and listing both would make the sentence hard to read. For values I compare with Equals and not the operator, because two NaN values would otherwise count as different and an exact duplicate row would be refused. I print the values in round-trip form so that two numbers that differ only in the last digits do not look identical in the message.

Reading stops at the first contradiction. Collecting them all and reporting them together is tempting, but the column count error and the conversion error beside it both stop at the first bad row, and one shifted block could produce a very long list. Someone with several contradictions has to fix and reopen more than once, which I accept for the sake of a consistent reader.

Tests should pin down both sides. With two arguments, the Red and Green rows must still open and give "Green" and 2.5. With the option on, the same rows must fail with a message that holds both row numbers and both labels, not the formatting message. Beyond that I want an exact duplicate that opens, a pair with equal labels and values 1.5 and 2.5 that fails on the value, the "1,4,Blue" and "1,4,Blue,3" combination that opens, and a non-numeric fourth column that still gives the formatting message with the option on.

@@ -23,7 +23,24 @@
         private Dictionary<int, Dictionary<int, string>> dicLabels = new Dictionary<int, Dictionary<int, string>>();
         private Dictionary<int, Dictionary<int, double>> dicValues = new Dictionary<int, Dictionary<int, double>>();
 
+        /// <summary>
+        /// Row that each stored pair was last read from, kept as text for use in error messages.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, string>> dicRows = new Dictionary<int, Dictionary<int, string>>();
+
+        /// <summary>
+        /// Opens a file and lets the later row win when a variable and category pair is repeated.
+        /// </summary>
         public static ValuesFile OpenFile(string strFileName, CultureInfo locale)
+        {
+            return OpenFile(strFileName, locale, false);
+        }
+
+        /// <summary>
+        /// With bRejectConflicts set, a row that gives a pair another label or value than an
+        /// earlier row is an error. Repeated rows that agree are accepted either way.
+        /// </summary>
+        public static ValuesFile OpenFile(string strFileName, CultureInfo locale, bool bRejectConflicts)
         {
             try
             {
@@ -68,6 +85,8 @@
                                 + "however there should be 3 (for dependent variables) or 4 (for independent variables).  "
                                 + "Something may be wrong with the file.");
                         }
+                        // Stays null unless this row contradicts an earlier one.
+                        string strConflict = null;
                         try
                         {
                             // File numbering is 1-based; e.g. row "2,3,Red,1.5" stores label "Red"
@@ -78,24 +97,33 @@
                             {
                                 vfReturn.dicLabels[iVariable] = new Dictionary<int, string>();
                                 vfReturn.dicValues[iVariable] = new Dictionary<int, double>();
+                                vfReturn.dicRows[iVariable] = new Dictionary<int, string>();
                             }
                             // Removes quote characters at both ends, then turns each doubled quote
                             // into a single one.
                             var strLabel = adRecords[2].Trim(new char[] { '"' });
                             strLabel = strLabel.Replace("\"\"", "\"");
+                            double dValue;
+                            if (adRecords.Length == 4)
+                            {
+                                dValue = Convert.ToDouble(adRecords[3], locale);
+                            }
+                            else
+                            {
+                                // Without a value column the 0-based category index becomes the
+                                // value, e.g. "1,4,Blue" gives 3.0.
+                                dValue = (double)iCategory;
+                            }
+                            // The comparison has to come before the earlier row is overwritten.
+                            if (bRejectConflicts)
+                            {
+                                strConflict = vfReturn.DescribeConflict(iVariable, iCategory, strLabel, dValue);
+                            }
                             // A repeated variable and category pair overwrites the earlier row's
                             // label and value.
                             vfReturn.dicLabels[iVariable][iCategory] = strLabel;
-                            if (adRecords.Length == 4)
-                            {
-                                vfReturn.dicValues[iVariable][iCategory] = Convert.ToDouble(adRecords[3], locale);
-                            }
-                            else
-                            {
-                                // Without a value column the 0-based category index becomes the
-                                // value, e.g. "1,4,Blue" gives 3.0.
-                                vfReturn.dicValues[iVariable][iCategory] = (double)iCategory;
-                            }
+                            vfReturn.dicValues[iVariable][iCategory] = dValue;
+                            vfReturn.dicRows[iVariable][iCategory] = reader.Line.ToString();
                         }
                         catch
                         {
@@ -104,6 +132,11 @@
                             throw new Exception($"On row {reader.Line}, there was an error reading the values.  "
                                 + "Please make sure the file is formatted correctly.");
                         }
+                        // Thrown out here because the catch above would replace the message.
+                        if (strConflict != null)
+                        {
+                            throw new Exception($"On row {reader.Line}, {strConflict}");
+                        }
                     }
                 }
 
@@ -135,5 +168,34 @@
             dValue = dicValues[v][c];
             return true;
         }
+
+        /// <summary>
+        /// Compares a newly read row with what is stored for the same pair. Returns null when the
+        /// pair is new or both agree, otherwise the rest of an error sentence that uses the 1-based
+        /// numbers of the file.
+        /// </summary>
+        private string DescribeConflict(int iVariable, int iCategory, string strLabel, double dValue)
+        {
+            string strOldLabel = null;
+            double dOldValue = 0;
+            if (!Query(iVariable, iCategory, ref strOldLabel, ref dOldValue))
+            {
+                return null;
+            }
+            var strPair = $"variable {iVariable + 1}, category {iCategory + 1}";
+            var strOldRow = dicRows[iVariable][iCategory];
+            if (strLabel != strOldLabel)
+            {
+                return $"{strPair} has the label \"{strLabel}\", "
+                    + $"but row {strOldRow} gives it the label \"{strOldLabel}\".";
+            }
+            // Equals treats two NaN values as the same, which the != operator does not.
+            if (!dValue.Equals(dOldValue))
+            {
+                return $"{strPair} has the value {dValue:R}, "
+                    + $"but row {strOldRow} gives it the value {dOldValue:R}.";
+            }
+            return null;
+        }
     }
 }
